Short reply frames can only be parsed when their start byte is 0x06. A field device in burst mode sends its updates unprompted in the same layout (address, command, byte count, two status bytes, data, XOR checksum), but with start byte 0x01. Today those frames are rejected, so `Parse` throws and any software listening to a bursting device cannot decode them. Parsing should accept burst frames and tell the caller whether a frame was a burst or a normal reply. It should also be possible to build a burst frame. Normal replies must behave exactly as they do now.

The class builds and parses the device-to-master short frame. Both constructors hard-code `startChar` to 0x06. `TryParse` reads the byte right after the preambles and returns false unless it is 0x06. Everything after that byte does not care which delimiter started the frame. That covers the address, command, byte count (minus the two status bytes, capped at 25 data bytes), the status at `numberOfPreambles + 4`, the data at `numberOfPreambles + 6`, and the checksum over everything from the start byte up to `crcPosition - 1`. So the only thing that stops the class from handling a burst frame is that single comparison. There is also no way to express a burst frame when building one.

A burst frame has exactly the reply layout. Only the delimiter differs: 0x01 instead of 0x06. A separate class would duplicate every line of `TryParse` to change one constant. A parameter to `TryParse` that says "expect burst" would also be clumsy, because a listener does not know in advance which kind of frame arrives next. So I am keeping one class that accepts either delimiter and records which one it saw.

I am exposing that as a boolean property, `IsBurst`. It reads and writes the inherited `startChar` field instead of keeping a separate flag. That way the state cannot drift: a frame whose `startChar` is 0x01 reports true, and any other value reports false. Setting the property to true or false switches `startChar` between 0x01 and 0x06. The base class probably writes `startChar` into the serialized buffer, since the constructors set it and nothing else in this class emits it. If so, building a frame with `IsBurst = true` produces a 0x01 frame with no further work. I name both delimiters as private constants and use them in the constructors, the property and the parser. That way 0x06 is not spelled out in three places next to a new 0x01.

In `TryParse`, the start byte is read into a local named `delimiter`. I avoid calling it `startChar` so it does not read as the inherited field in a static method. The check passes if the byte equals either constant. After the frame is created, `frame.IsBurst` is set from that local. I put it right after the address assignment. The constructor has already set 0x06, so a reply frame ends up in the same state as before.

The checksum needs no special care. `CalcCrc` starts at `numberOfPreambles`, which is the delimiter position, so the 0x01 is folded into the XOR just as 0x06 is today. A frame whose checksum was computed over the wrong delimiter still fails.

Take five preambles, then 01 03 00 03 00 00 FE and checksum FF. The checksum is the XOR of 01, 03, 00, 03, 00, 00 and FE. Today the comparison at index 5 fails, `TryParse` returns false and `Parse` throws "Invalid buffer data. Not hart frame". With the new lines the delimiter is accepted and the length is 3 − 2 = 1. The checksum at position 12 matches the XOR over positions 5 to 11. The frame comes back with Address 3, Command 0, Data { FE }, an all-zero status and IsBurst true. The same frame with 06 as delimiter and checksum F8 parses exactly as before, with IsBurst false.

Some inputs stay rejected. A start byte that is neither 0x01 nor 0x06 still returns false, for example 0x02, the master-to-slave delimiter. So do more than 21 preambles, a byte count below 2 or above 27, a short buffer and a bad checksum. No bound moves. The existing round trips of a reply with Address 3 and Command 0 carrying FE, and of Command 38 with no data, are unaffected. New frames still start as replies with start byte 0x06, because the default of `IsBurst` comes from what the constructors set.

One visible difference is intended. The universal command strategies call `TryParse` on what they receive after sending a command. A burst frame arriving at that moment was rejected before and now parses. That code probably wants to check `IsBurst` and keep waiting for the real reply, but that decision belongs to the caller. The header comment at the top of the file says the frame has start byte 0x06 and that `TryParse` checks "the start byte", which would be misleading now. I am rewriting it to mention the burst delimiter and the property.

Tests should pin down several things. A burst frame built with `IsBurst = true` should round-trip through `Parse` with the same data and IsBurst still true. A reply round-trips with IsBurst false. A buffer whose delimiter is 0x01 but whose checksum was computed with 0x06 is rejected. Flipping `IsBurst` back to false on a built frame should restore the 0x06 start byte in its buffer.

@@ -1,8 +1,10 @@
 /*
  * Reply frame with start byte 0x06, a one-byte address and a two-byte response status before the
- * data. New frames start with an all-zero status. TryParse checks the preambles, start byte, byte
- * count and XOR checksum, then splits the counted bytes into status and data. Parse throws when
- * TryParse fails.
+ * data. A device in burst mode sends the same layout unprompted with start byte 0x01; IsBurst
+ * tells the two apart and switches the start byte of a frame being built. New frames are plain
+ * replies with an all-zero status. TryParse checks the preambles, start byte (either of the two),
+ * byte count and XOR checksum, then splits the counted bytes into status and data. Parse throws
+ * when TryParse fails.
  */
 using System;
 
@@ -10,9 +12,14 @@
 {
     public class ShortReplyFrame : HartFrame
     {
+        // Start byte of a reply to a master request.
+        private const byte AckStartChar = 0x06;
+        // Start byte of a frame a device in burst mode sends on its own.
+        private const byte BurstStartChar = 0x01;
+
         public ShortReplyFrame()
         {
-            this.startChar = 0x06;
+            this.startChar = AckStartChar;
             address = new byte[1];
             this.status = new ResponseStatus();
         }
@@ -20,7 +27,7 @@
         public ShortReplyFrame(int preambles)
             :base(preambles)
         {
-            this.startChar = 0x06;
+            this.startChar = AckStartChar;
             address = new byte[1];
             this.status = new ResponseStatus();
         }
@@ -34,6 +41,18 @@
             set
             {
                 address[0] = value;
+            }
+        }
+
+        public bool IsBurst
+        {
+            get
+            {
+                return startChar == BurstStartChar;
+            }
+            set
+            {
+                startChar = value ? BurstStartChar : AckStartChar;
             }
         }
 
@@ -57,7 +76,9 @@
                 return false;
           
             int index = numberOfPreambles;
-            if (buffer[index++] != 0x06)
+            // Replies and burst frames share the layout after the start byte.
+            byte delimiter = buffer[index++];
+            if (delimiter != AckStartChar && delimiter != BurstStartChar)
                 return false;
 
             byte address = buffer[index++];
@@ -80,6 +101,7 @@
 
             frame = new ShortReplyFrame(numberOfPreambles);
             frame.Address = address;
+            frame.IsBurst = delimiter == BurstStartChar;
             frame.Command = command;
             // The status sits right after the byte count, 4 bytes past the preambles.
             frame.Status = new ResponseStatus(buffer, numberOfPreambles + 4);
